A column in the day view can say whether it shares a group with another column, but it cannot say which group it belongs to or whether it sits at the edge of that group. Anyone drawing separators or shading alternate groups has to walk the columns, remember the previous one and compare. Please let a column report the zero-based position of its group among the columns in view, and whether it is the first or last visible column of that group. The answers must agree with the existing same-group comparison, also without grouping and for a column that has left the view.

The column already owns the rule for what a group is. IsInSameGroup treats the same column as always in its own group, and otherwise switches on the view's GroupingStyle and compares the key that defines the group: owner when dates sit within owners, date when owners sit within dates. What it gives back is only a yes or no about a pair of columns. Nothing on the column says where its group begins, where it ends, or how many groups come before it in the view.

The need is real in the rest of the program. The main day view element keeps a prevColumn variable and starts a new group element when there is no previous column or when the previous one is not in the same group, and the header and all-day areas do similar comparisons against a remembered first column. Each of those is a loop that reconstructs a fact about one column from its neighbours. Code that holds a single column and wants the same fact has to rebuild that loop around it.

The only group number computed near here is the local groupIndex inside LogicalIndex, which is the physical index divided by colsPerGroup. It is tempting to lift that out and publish it. I decide against it, because the division assumes that every group in view starts at a multiple of colsPerGroup. When columns scroll across groups, the first visible group can probably be cut off on the left, and then the boundaries no longer fall on those multiples. A public answer has to hold there too.

So I derive everything from the comparison itself. IsFirstInGroup is true for the column at index 0, and for any later column it is the negation of IsInSameGroup with the column just before it. IsLastInGroup does the same with the column just after it, and is true for the column at the end of the view. GroupIndex walks from this column back to index 0 and counts the columns that begin a group, starting from -1, so the first group comes out as 0. All three use one definition, the one the drawing code already relies on.

Take six columns grouped by owner, with owners A, A, A, B, B, B. Today a caller holding the column at index 4 can ask about one neighbour at a time; inside LogicalIndex, with colsPerGroup at 3, the local value is 4 / 3, which is 1, but it never leaves the getter. With the new properties that column gives a GroupIndex of 1, because the columns at 3 and 0 begin groups, and false for both edge properties. The column at index 3 is first in its group, and the one at index 5 is last.

Now take a view scrolled so that the owners read A, A, B, B, B, C. A division by an even share of 2 columns per group would put index 4 in group 2. The walk finds beginnings at 2 and at 0 and answers 1, which matches what the reader sees. The column at index 5 is then both first and last, since C has only one column in view. That also fixes the meaning of the words: first and last are about the visible part of a group, not the whole group, and the summaries say so.

There is one trap to write down. Owner and Date are resolved through LogicalIndex, so if someone later tidies LogicalIndex by replacing its division with GroupIndex, the getter calls itself without end: GroupIndex compares owners or dates, and those come back to LogicalIndex. The two calculations look like duplicates but must stay apart. I leave the arithmetic as it is and put a comment directly above it. A matching remark at the comparison says that the new properties depend on it.

Index can be -1 when a column has been trimmed from the collection. In that case IsFirstInGroup returns false, IsLastInGroup returns false before it looks at any neighbour, and the loop in GroupIndex never runs, leaving -1. I prefer that to an exception, as it follows what Index itself reports. When no grouping style is in effect, the comparison answers true for every pair, so the whole view counts as group 0, with its first and last columns as the edges.

For the end of the view I use InViewColumnCount from the day view, which LogicalIndex already reads for its own column total. It still has to be checked that this number agrees with the collection's length at every moment, for instance while the view is being resized; the two probably match whenever elements are laid out. The cost of GroupIndex grows with the column's position, which is acceptable for the number of columns a day view shows, and caching it would go stale on every scroll.

Tests should pin both grouping styles and the ungrouped view, checking all three values for every column. They should include a view scrolled across groups so that the first group is partly hidden, a group with a single visible column, and a column removed from the view. A useful general check is that a column is first exactly when it has no predecessor or IsInSameGroup is false against that predecessor. The existing members keep their code, so present callers get the same results as before.

@@ -89,6 +89,30 @@
         }
         #endregion //DayView
 
+        #region GroupIndex
+
+        /// <summary>
+        /// Returns the zero-based index of the column's group among the groups in view. Returns 0 when
+        /// no grouping style is in effect, and -1 when the column is no longer in view.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public int GroupIndex
+        {
+            get
+            {
+                int result = -1;
+                // Count the columns that begin a group, from this one back to the start of the view.
+                for (int i = this.Index; i >= 0; i--)
+                {
+                    if (this.parentCollection[i].IsFirstInGroup)
+                        result++;
+                }
+                return result;
+            }
+        }
+        #endregion //GroupIndex
+
         #region Index
         
         /// <summary>
@@ -128,6 +152,49 @@
         }
         #endregion //Index
 
+        #region IsFirstInGroup
+
+        /// <summary>
+        /// Returns true if the column is the first column in view of its group.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool IsFirstInGroup
+        {
+            get
+            {
+                int i = this.Index;
+                // A column that has left the collection has an index of -1 and begins no group.
+                if (i <= 0)
+                    return i == 0;
+
+                return !this.IsInSameGroup(this.parentCollection[i - 1]);
+            }
+        }
+        #endregion //IsFirstInGroup
+
+        #region IsLastInGroup
+
+        /// <summary>
+        /// Returns true if the column is the last column in view of its group.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool IsLastInGroup
+        {
+            get
+            {
+                int i = this.Index;
+                if (i < 0)
+                    return false;
+                if (i >= this.DayView.InViewColumnCount - 1)
+                    return true;
+
+                return !this.IsInSameGroup(this.parentCollection[i + 1]);
+            }
+        }
+        #endregion //IsLastInGroup
+
         #region LogicalIndex
 
         /// <summary>
@@ -171,6 +238,8 @@
                 int colsPerGroup = totalColCount / groupCount;
                 int logGroupScrollPos = dv.GroupScrollPosition;
                 int logColScrollPos = dv.ColumnScrollPosition;
+                // The GroupIndex property must not be used here. It compares owners or dates, and
+                // those are resolved through LogicalIndex, so the getter would call itself.
                 int groupIndex = this.Index / colsPerGroup;
                 // This reads the cached field directly. It is only current because Index was
                 // evaluated on the line above.
@@ -211,6 +280,9 @@
         /// </summary>
         /// <param name="column">The <see cref="InViewColumn"/> for comparison.</param>
         /// <returns>true if the <see cref="InViewColumn"/> is in the same group</returns>
+        /// <seealso cref="GroupIndex"/>
+        /// <seealso cref="IsFirstInGroup"/>
+        /// <seealso cref="IsLastInGroup"/>
         public bool IsInSameGroup(InViewColumn column)
         {
             // The same column is always in the same group
@@ -218,7 +290,8 @@
                 return true;
 
             // Two columns are compared on the key that defines a group: owner when dates sit
-            // within owners, date when owners sit within dates.
+            // within owners, date when owners sit within dates. GroupIndex, IsFirstInGroup and
+            // IsLastInGroup find the group boundaries with this comparison.
             switch (this.DayView.GroupingStyle)
             {
                 case DayViewGroupingStyle.DateWithinOwner:
